Attribute values that contain line breaks wreck the feed text output. In the list layout, the second line of a value lands at the left edge and reads like another attribute. In the table layout, it splits one item over several lines and throws off every column after it. A multi-line value should stay visibly part of its attribute in the list, lined up under the value. In the table, each item should stay on one line, with breaks and tabs shown as single spaces. Blank space around a multi-line value, and at the end of its lines, may go. Values without breaks or tabs must print exactly as today.

The writer promises a simple shape: a block of "name : value" lines in list mode, or one row per item in table mode. Both promises rest on an assumption the code never checks, which is that a value is a single line of text. Feed descriptions and summaries often are not, so the assumption probably fails on ordinary input.

The cause sits in how values travel. format_value returns a single value exactly as it comes, and joins several with commas after StripChars has been given ',' and '/'. Nothing there looks at line breaks. The list branch then appends the result straight after " : ", and the three table sites hand it to format_name, which only deals with length. A break inside the value therefore reaches rows untouched.

Take list mode with a limit of 20 and an attribute "rss:title" holding "Hi", a newline, then "there". Today the first line is "rss:title" filled out to 20 characters, then " : Hi", and the next line is "there" at column zero. Names also start at column zero, so the reader has no way to tell that "there" belongs to the title. If the second line happens to contain a colon, it looks just like a separate attribute.

With the new lines the first line is the same, and the second is 23 spaces followed by "there". The 23 is the limit of 20 plus the three characters of the separator, so the text lines up exactly under "Hi". I want that number derived rather than typed, so the separator becomes a constant used both when the attribute line is built and when the indent is measured.

Table mode is worse, because the damage spreads to the other columns. With a limit of 20, the value "Rain", newline, "all day" is 12 characters long, so it is padded with 8 spaces and counted as a full cell. On screen the row breaks after "Rain", and "all day" plus all later cells start on a fresh line with no relation to the header. Folding the break gives "Rain all day", still 12 characters and 8 spaces of padding, but on one line.

The two layouts call for different remedies. Folding breaks to spaces everywhere would be shorter, but list mode has room for the full text, and flattening a long description would lose its paragraphs for no benefit. Indenting in the table is impossible, since a row is a single line by definition. So list values get indented continuation lines, and table cells get folded.

Folding has to happen before format_name, not after. That helper compares the length against the limit and cuts long text, so it must measure what will really be printed. Folding afterwards could shrink a cell that has already been padded, for instance when a carriage return and newline pair becomes one space, and the column would drift by one. A small format_cell that joins, folds and then fits the text keeps that order in one place for the first-item, fallback and later-item sites.

Tabs belong with the table problem too. A tab counts as one character when the cell is padded, yet a console usually advances to the next stop, so it shifts the following columns much as a break does. In list mode a tab sits harmlessly at the end of a line, so I leave it alone there unless it is part of the blank space being trimmed from a multi-line value.

I want the folding to be narrow. A run of white space that contains a break or a tab becomes one space, or nothing when it sits at either end of the cell. A run made only of ordinary spaces is copied as it is, so "a  b" keeps both spaces. Text with no break or tab is returned before any scanning starts, which is what guarantees that today's normal rows do not move.

Joined values need attention before the commas go in. Suppose one attribute holds "red" with a trailing newline and "blue", and StripChars leaves both alone. Today they join as "red", newline, ",blue". Handling only the joined text would give "red ,blue" in the table and a continuation line starting with a comma in the list. Trimming each value that contains a line break, before it is joined, gives "red,blue" in both. A value without a line break is not trimmed, so deliberate outer spaces survive.

That trimming also deals with feeds that put an element's text on its own line, so the value begins and ends with a newline. Without it, the list would show an empty first line after the separator. A value consisting only of breaks ends up empty, which seems right for both layouts. Blank lines in the middle of a list value are kept, but written without the indent so they carry no trailing spaces.

Line endings come in three forms, so the list helper turns a carriage return and newline pair, and a lone carriage return, into a newline before splitting. The writer already uses "\n" for its own lines, so the output becomes consistent as a side effect. Spaces at the end of each line of a multi-line value are dropped, while leading spaces on later lines stay, since they may be meaningful indentation in the source text. A null single value passes through the new helpers as null, so list mode keeps accepting it.

No caller has to change. FeedProcessor builds the writer with no arguments, and that still works, because everything new is private. The visible difference is confined to values with line breaks, plus tabs in table cells. I prefer that to a new output option, because nobody would choose a broken row, and the comments on the value handling and at the top should state the new rule.

Tests should pin both layouts at the default width of 20. For the list: the "Hi"/"there" value with its 23-space continuation, the same result for all three line endings, and an empty line in the middle that stays empty. For the table: the "Rain"/"all day" row on one line, a tab at the end of a value that leaves no extra space, and a later item folded like the first. A plain value with double spaces should come out the same as before in both, and the "red"/"blue" pair should show that trimming happens before the join.

@@ -6,6 +6,11 @@
  * then encodes the accumulated text, writes it to the context's content stream and starts a new
  * buffer. In table mode, the columns chosen for the first item are kept in state.Target and reused
  * for every later item.
+ *
+ * Attribute values may hold line breaks, and neither layout passes them on as they are. List mode
+ * indents every further line of a value to the column where the value starts, so it cannot be
+ * taken for another attribute. Table mode folds the breaks into spaces, so that an item always
+ * stays on one row.
  */
 using System;
 using System.Collections;
@@ -49,6 +54,19 @@
         /// </summary>
         private int limit;
         /// <summary>
+        /// Text between name and value in list mode. Its length also counts towards the indent of
+        /// the further lines of a value.
+        /// </summary>
+        private const string separator = " : ";
+        /// <summary>
+        /// Characters that end a line inside a value.
+        /// </summary>
+        private static readonly char[] line_breaks = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Characters that would move the following columns when left inside a table cell.
+        /// </summary>
+        private static readonly char[] cell_breaks = new char[] { '\r', '\n', '\t' };
+        /// <summary>
         /// Columns added while choosing table columns; zero after the filtered pass triggers the
         /// fallback that keeps every attribute.
         /// </summary>
@@ -86,8 +104,9 @@
                     }
 
                     // With limit 20, an attribute "rss:title" holding "Hi" yields "rss:title"
-                    // left-aligned in 20 characters, followed by " : Hi".
-                    rows = rows + "\n" + format_name(fe) + " : " + format_value(i.fW(fe, true));
+                    // left-aligned in 20 characters, followed by " : Hi". Further lines of a value
+                    // start below the "H", after 23 spaces.
+                    rows = rows + "\n" + format_name(fe) + separator + indent_lines(format_value(i.fW(fe, true)));
                 }
             }
             else
@@ -110,7 +129,7 @@
 
                         state.Target.Add(fe);
                         state.Value = state.Value + format_name(jo.Owner);
-                        rows = rows + format_name(format_value(i.fW(fe, true)));
+                        rows = rows + format_cell(i.fW(fe, true));
                         itemCount++;
                     }
 
@@ -124,7 +143,7 @@
                             ParseState jo = (ParseState)StringUtil.ParseRoute(fe);
                             state.Target.Add(fe);
                             state.Value = state.Value + format_name(System.Object.ReferenceEquals(jo, null) ? fe : jo.Owner);
-                            rows = rows + format_name(format_value(i.fW(fe, true)));
+                            rows = rows + format_cell(i.fW(fe, true));
                             itemCount++;
                         }
                     }
@@ -136,7 +155,7 @@
                     for (int ag = 0; ag < state.Target.GetCount(); ag++)
                     {
                         System.String fe = (System.String)state.Target.ItemAt(ag);
-                        rows += format_name(format_value(i.fW(fe, true)));
+                        rows += format_cell(i.fW(fe, true));
                     }
                 }
             }
@@ -189,9 +208,11 @@
         }
 
         /// <summary>
-        /// A single value is returned unchanged. Several values are joined with commas after each
-        /// is passed through StripChars with ',' and '/'. A null list gives an empty string; for
-        /// example, values a and b give "a,b" when StripChars leaves them as they are.
+        /// Every value first goes through trim_breaks. A single value is then returned as it is.
+        /// Several values are joined with commas after each is passed through StripChars with ','
+        /// and '/'. A null list gives an empty string; for example, values a and b give "a,b" when
+        /// StripChars leaves them as they are. Line breaks within a value are still in the result;
+        /// indent_lines and fold_breaks deal with them for the two layouts.
         /// </summary>
         private string format_value(ObjectList values)
         {
@@ -200,7 +221,7 @@
             {
                 if (values.GetCount() == 1)
                 {
-                    newValue = (String)values.ItemAt(0);
+                    newValue = trim_breaks((String)values.ItemAt(0));
                 }
                 else
                 {
@@ -211,12 +232,106 @@
                             newValue = newValue + ',';
                         }
 
-                        newValue = newValue + StringUtil.StripChars((String)values.ItemAt(index), new char[] { ',' }, '/');
+                        string value = trim_breaks((String)values.ItemAt(index));
+                        newValue = newValue + StringUtil.StripChars(value, new char[] { ',' }, '/');
                     }
                 }
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Formats the values of one attribute as a table cell. The breaks are folded before
+        /// format_name runs, so that it measures the text that is really printed.
+        /// </summary>
+        private string format_cell(ObjectList values)
+        {
+            return format_name(fold_breaks(format_value(values)));
+        }
+
+        /// <summary>
+        /// Removes the white space around a value that contains a line break. Any other value is
+        /// returned unchanged, including its outer spaces.
+        /// </summary>
+        private string trim_breaks(string value)
+        {
+            if (value == null || value.IndexOfAny(line_breaks) < 0)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Indents the second and later lines of a list value to the column where the value
+        /// starts. Blank lines are kept, but get no indent.
+        /// </summary>
+        private string indent_lines(string text)
+        {
+            if (text == null || text.IndexOfAny(line_breaks) < 0)
+            {
+                return text;
+            }
+
+            string indent = new string(' ', limit + separator.Length);
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            System.Text.StringBuilder output = new System.Text.StringBuilder(lines[0].TrimEnd());
+            for (int index = 1; index < lines.Length; index++)
+            {
+                string line = lines[index].TrimEnd();
+                output.Append('\n');
+                if (line.Length > 0)
+                {
+                    output.Append(indent).Append(line);
+                }
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each run of white space that holds a line break or a tab with one space, or
+        /// with nothing at either end of the text. Runs of plain spaces are kept.
+        /// </summary>
+        private string fold_breaks(string text)
+        {
+            if (text == null || text.IndexOfAny(cell_breaks) < 0)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder output = new System.Text.StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[pos]))
+                {
+                    output.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = pos;
+                while (end < text.Length && char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                if (text.IndexOfAny(cell_breaks, pos, end - pos) < 0)
+                {
+                    output.Append(text, pos, end - pos);
+                }
+                else if (pos > 0 && end < text.Length)
+                {
+                    output.Append(' ');
+                }
+
+                pos = end;
+            }
+
+            return output.ToString();
         }
 
         /// <summary>
